The message structure used for the Win32 message loop declares its lParam field as an unsigned pointer-sized value. In the native definition LPARAM is LONG_PTR, which is signed. Code that reads the field back therefore sees values with the high bit set as huge positive numbers instead of negatives. That is wrong for messages whose lParam carries a signed value such as -1. The field should have the same signedness as the native type, so its value means what Windows put there. Its size, position and name must stay the same, so existing interop calls keep working.

The MSG struct copies the Win32 MSG layout field by field: hwnd, message, wParam, lParam, time and pt. Most field types match the native ones. hwnd is IntPtr, message and time are uint for UINT and DWORD, and wParam is UIntPtr for UINT_PTR. lParam is the exception. It is declared UIntPtr, but in the Windows headers LPARAM is LONG_PTR, a signed pointer-sized integer. A C# struct is laid out sequentially by default, so the size and offsets already agree with the native struct. Filling the struct through a by-reference interop call works today. The bug shows only when managed code reads lParam as a number.

Take an lParam of -1, which several messages use as a sentinel. On a 64-bit process the native bits are all ones. Through today's declaration, lParam.ToUInt64() gives 18446744073709551615. On a 32-bit process lParam.ToUInt32() gives 4294967295. Neither compares equal to -1, and turning it into a signed number needs an explicit unchecked conversion at every read site. With lParam declared IntPtr, ToInt64() gives -1 on 64-bit and ToInt32() gives -1 on 32-bit. A value without the top bit set, such as 0x00010002, reads as 65538 under both declarations, so ordinary values are unaffected.

I considered keeping UIntPtr and adding a helper that reinterprets the bits as signed. That leaves the declared type at odds with the native one and pushes a conversion step onto every reader, which is the awkwardness this fix should remove. Declaring the field with the correct native type is the smaller and clearer fix. It also matches how hwnd, and LOGBRUSH's lbHatch further down, already use IntPtr for pointer-sized handles and values.

wParam stays UIntPtr, because WPARAM really is UINT_PTR. Changing both fields to IntPtr would only move the mismatch to the other field. I want the two declarations to carry short doc comments naming the native type each one follows. A later reader should then see that the asymmetry is deliberate and not "fix" wParam by analogy. The rest of the file puts explanations in summary blocks above members, and these comments follow that style.

The field name and position do not change, and IntPtr has the same size as UIntPtr on every platform. So Marshal.SizeOf for MSG and the offsets of time and pt are the same before and after. Any interop declaration that takes the struct by reference keeps marshalling correctly without changes.

What still has to be checked is managed code that reads msg.lParam directly. Such code compiles against UIntPtr members like ToUInt32 and would need IntPtr members instead. The loop that produces the BREAK_TIMER and BREAK_PAINT results probably only looks at the message field to spot WM_TIMER and WM_PAINT, and does not touch lParam. The drawing code that builds pens, brushes and fonts does not use MSG at all. Its LOGBRUSH and Stock*Info structs are untouched, so assignments like lbHatch = IntPtr.Zero and the reads of lopnStyle and Transparent compile as they do now.

On edge cases: IntPtr.Zero and UIntPtr.Zero have the same bit pattern, so a message without an lParam still reads as zero. Values whose top bit is clear read the same either way. Only values with the top bit set change meaning, and they change to the meaning Windows intends. On a 64-bit process IntPtr.ToInt32 throws for values outside the int range. The struct does not read the field itself, so that is a reader's choice, but readers should prefer ToInt64 when they need the whole value.

A test should fix two points. First, Marshal.SizeOf of MSG equals the native size for the platform, 28 bytes on 32-bit and 48 on 64-bit, so the layout claim in the header comment stays true. Second, a struct whose lParam is set to new IntPtr(-1) reports -1 through ToInt64 and round-trips through marshalling to unmanaged memory and back without losing the sign.

@@ -94,8 +94,15 @@
     {
         public IntPtr hwnd;
         public uint message;
+        /// <summary>
+        /// WPARAM is UINT_PTR in the native header, so this field stays unsigned.
+        /// </summary>
         public UIntPtr wParam;
-        public UIntPtr lParam;
+        /// <summary>
+        /// LPARAM is LONG_PTR in the native header, so this field is signed: a value such as -1
+        /// reads back as -1 instead of a large unsigned number. Size and position are unchanged.
+        /// </summary>
+        public IntPtr lParam;
         public uint time;
         public POINT pt;
     }
